The numbering of draw passes is spread through ModelRenderer as bare numbers. The width of a pass type, the start of the line passes, the cull step and the meaning of types 0 to 5 are written out again in the encoder, the decoders, shader registration, the view flags and the slot names. Changing one and missing another would silently give wrong pass state. The layout should be stated once, with readable names, and everything in the class that depends on it should follow. All pass numbers, registrations and their order, flags and slot texts must stay exactly as they are.

The class packs four things into one integer: a pass type, an instanced bit, a wireframe bit and a cull mode. GetPassIndex builds the number, and GetCullMode, GetPassType, IsInstanced and IsWireframe take it apart. GetView, DescribeShaders and DescribeSlot then depend on the same numbers. The header comment already admits the cost of this, because it says the encoding must change in all of these together.

The trouble is that nothing but that comment holds the copies together. The width 12 appears as a multiplier in GetPassIndex, as a divisor in GetPassType and as a modulus in GetCullMode. The line passes are 60 and 61 in the encoder and a bare 60 in the type decoder, and DescribeSlot has its own upper limit of 62. None of these is written as a consequence of another, although each one is.

The type numbers have the same weakness. GetView compares against 3 and then 2, DescribeShaders passes 0 to 4 to GetPassIndex, and DescribeSlot maps 0 to 4 to texts. A reader has to look up the DescribeSlot switch to learn that 2 means TransparentInOrder and 3 means TransparentNoOrder. Those two are easy to swap, and swapping them in GetView would move alpha blending to the wrong pass without any compile error.

So I want one block of private constants that states the layout, with the dependent values derived from the basic ones. The basic ones are the six type numbers, the instanced bit, the wireframe bit and the lowest and highest cull mode. The cull step follows as twice the wireframe bit, which is 4. The type width follows as that step times the number of cull modes, which is 12. The first line pass is the line type times that width, 60, and the pass count is two more, 62.

I consider an enum for the pass type, since it reads well at call sites. But GetPassIndex takes an int and GetPassType returns one, and both are public, so other code probably passes and compares plain numbers. Changing those signatures would break such callers, and an enum used only inside would need casts at each boundary. Integer constants give the same readable names and fit the existing signatures as they are.

I also consider a table indexed by type that holds the name and the view flags. It would be compact, but GetView does not check its argument. For pass -13, GetPassType gives -1, and today GetView falls into the last branch and adds DepthWrite. A table lookup would throw there instead. A switch with a default branch keeps that result, so GetView gets a switch whose default is the depth-writing case, in the same shape DescribeSlot already uses.

In the encoder I keep addition and do not move to bitwise or. For the two low bits the two agree, because the type and cull parts are always multiples of 4. For the cull part they may not, since type 1 with cull mode 0 needs 12 + 4 = 16 while 12 | 4 is 12, and for a cull mode outside -1 to 1 the present arithmetic has a defined if unhelpful result: type 0 with cull mode 2 gives 12, which is also type 1 with cull mode -1. I don't want to add a range check or an exception here, because that is a separate decision and the documentation comment already states the limit.

Pass 45 is a good worked example. Under the present lines GetPassType gives 45 / 12 = 3, GetCullMode gives 9 / 4 = 2 and then 1, the instanced bit is set and the wireframe bit is not. Under the new lines the same divisions use a width of 12 and a step of 4, and adding the lowest cull mode, -1, takes the place of subtracting one, so the result is again 1. Going the other way, 36 + 1 + 8 is still 45.

Pass 26 covers the other transparent case. It has type 2, remainder 2, cull mode -1, no instancing and wireframe on. GetView gives DepthTest, Wireframe, Transparent and AlphaBlend today, and the switch gives the same set because type 2 lands in the TransparentInOrder case. Cull mode -1 adds no cull flag in either form. For pass 61 the type is 5, the cull mode is 0, and the default branch adds DepthWrite just as the final else does now.

Shader registration needs the most care, because the sink may depend on the order of calls. The line passes are registered as 60 and then 61, the second with the instance vertex shader. I can walk directly from the first line pass up to the pass count and ask IsInstanced for each one, which gives the same two calls with the same arguments. The Dx10 condition around it stays.

For the surface passes I leave the three nested loops as they stand. Replacing the two inner ones with a single counter over the low two bits is tempting, but it would visit instanced before wireframe, while today wireframe is the innermost loop. That would reorder the AddShaders and AddPass calls. So only the cull bounds and the type arguments take names, and the swap to the shadow vertex shader stays just before the shadow registration.

The constants stay private. Making them visible would be useful to callers, but it would turn internal names into something other code leans on, and nothing in this work needs it. Because GetPassIndex receives types as plain integers, the existing values must not be renumbered, and I want a comment beside them that says so. The comments that quote the old formulas or say the encoding must be changed everywhere also have to be brought up to date.

A test should pin the numbers themselves and not repeat the formula. It should round-trip every type from 0 to 4 with both bits and all three cull modes, check that the 60 results are distinct and fill 0 to 59, and check that the line type gives 60 and 61 whatever wireframe and cull mode are passed. Fixed expectations for 45, 26 and 61 guard against both sides drifting together. A recording sink can compare the sequence of registered passes on the Dx10 profile and on the other one.

DescribeSlot needs checks at its limits: 0 and 61 are decoded, while -1 and 62 go to the base class, as they do now with the literal 62. The texts stay the same, and Lines remains the default branch so that passName is always assigned. After this, widening the cull range or moving a bit starts in one place, and the arithmetic follows from it. Adding a surface type would still need its own registration, view case and name, but each of those would then be found by name instead of by hunting for a digit.

@@ -3,9 +3,9 @@
  * depth bias, fade, two matrices, a tangent mask and a vertex color. Setters raise dirty bits.
  * GetFlags merges the sub-states' bits into the same mask, and Upload writes changed values to the
  * slots BindBuffer looked up, calling each sub-state's Upload along the way. A pass number packs a
- * pass type, an instanced bit, a wireframe bit and a cull mode. GetPassIndex builds it, and the
- * static decoders, GetView, DescribeShaders and DescribeSlot all read the same layout, so the
- * encoding must change in all of them together.
+ * pass type, an instanced bit, a wireframe bit and a cull mode. The Pass constants state that
+ * layout once; GetPassIndex, the static decoders, GetView, DescribeShaders and DescribeSlot all
+ * work from them, so a change to the encoding starts there.
  */
 using System;
 
@@ -21,6 +21,30 @@
   public readonly MaterialState Material;
   public readonly RenderOptions Shadow;
 
+  // Pass types. GetPassIndex takes them as plain integers, so renumbering one changes what its
+  // callers ask for.
+  private const int PassOpaquePixel = 0;
+  private const int PassOpaqueSample = 1;
+  private const int PassTransparentInOrder = 2;
+  private const int PassTransparentNoOrder = 3;
+  private const int PassShadow = 4;
+  private const int PassLines = 5;
+
+  // The two lowest bits of a pass number.
+  private const int PassInstancedBit = 1;
+  private const int PassWireframeBit = 2;
+
+  // Cull modes are stored above those bits, counted from the lowest one.
+  private const int PassMinCullMode = -1;
+  private const int PassMaxCullMode = 1;
+  private const int PassCullStride = PassWireframeBit * 2;
+
+  // Each surface type spans 12 indices. The two line passes, 60 and 61, follow the last surface
+  // type and have no wireframe or cull variants.
+  private const int PassTypeStride = PassCullStride * (PassMaxCullMode - PassMinCullMode + 1);
+  private const int PassFirstLine = PassLines * PassTypeStride;
+  private const int PassCount = PassFirstLine + 2;
+
   private Vector3 _gTransform;
   private float _gDepthBias;
   private FloatVector4 _gModelFade;
@@ -94,68 +118,69 @@
   }
 
   /// <summary>
-  /// (pass % 12) / 4 yields 0, 1 or 2, and subtracting one gives -1, 0 or 1; for pass 45 that is 9
-  /// / 4 = 2, so cull mode 1. Line passes at 60 and above always report 0.
+  /// The position inside the type's range, divided by the cull stride, yields 0, 1 or 2, and adding
+  /// the lowest cull mode gives -1, 0 or 1; for pass 45 that is 9 / 4 = 2, so cull mode 1. Line
+  /// passes always report 0.
   /// </summary>
   [HotPath]
   public static int GetCullMode(int pass)
   {
-    if (GetPassType(pass) == 5)
+    if (GetPassType(pass) == PassLines)
     {
       return 0;
     }
-    return ((pass % 12) / 4) - 1;
+    return ((pass % PassTypeStride) / PassCullStride) + PassMinCullMode;
   }
 
   /// <summary>
-  /// Layout: passType * 12, plus 1 if instanced, plus 2 if wireframe, plus (cullMode + 1) * 4, so
-  /// types 0..4 fill 0..59; type 3, instanced, solid, cull mode 1 gives 36 + 1 + 0 + 8 = 45.
-  /// cullMode must stay in -1..1, since 2 would add 12 and land in the next type's range. Type 5
-  /// ignores wireframe and cull mode.
+  /// Layout: the type's range, plus the instanced and wireframe bits, plus the cull mode counted
+  /// from the lowest one in steps of the cull stride, so types 0..4 fill 0..59; type 3, instanced,
+  /// solid, cull mode 1 gives 36 + 1 + 0 + 8 = 45. cullMode must stay in -1..1, since 2 would add
+  /// 12 and land in the next type's range. The line type ignores wireframe and cull mode.
   /// </summary>
   [HotPath]
   public static int GetPassIndex(int passType, bool instanced, bool wireframe, int cullMode)
   {
-    if (passType == 5)
-    {
-      return instanced ? 61 : 60;
-    }
-
-    int index = passType * 12;
+    if (passType == PassLines)
+    {
+      return instanced ? PassFirstLine + PassInstancedBit : PassFirstLine;
+    }
+
+    int index = passType * PassTypeStride;
 
     if (instanced)
     {
-      index++;
+      index += PassInstancedBit;
     }
     if (wireframe)
     {
-      index += 2;
-    }
-
-    index += ((cullMode + 1) * 4);
+      index += PassWireframeBit;
+    }
+
+    index += ((cullMode - PassMinCullMode) * PassCullStride);
 
     return index;
   }
 
   public static bool IsInstanced(int pass)
   {
-    return ((pass & 1) != 0);
+    return ((pass & PassInstancedBit) != 0);
   }
 
   [HotPath]
   public static int GetPassType(int pass)
   {
-    // Indices 60 and 61 are the line passes; below that, each type spans 12 indices.
-    if (pass >= 60)
-    {
-      return 5;
-    }
-    return (pass / 12);
+    // The line passes come last; below them, each type spans one stride.
+    if (pass >= PassFirstLine)
+    {
+      return PassLines;
+    }
+    return (pass / PassTypeStride);
   }
 
   public static bool IsWireframe(int pass)
   {
-    return ((pass & 2) != 0);
+    return ((pass & PassWireframeBit) != 0);
   }
 
   public override void Upload(ITableSource target, bool force = false)
@@ -274,15 +299,16 @@
     // shader; 61 uses the instance vertex shader.
     if (Device.Profile == Direction3.Dx10)
     {
-      for (int instanced = 0; instanced < 2; instanced++)
+      for (int linePass = PassFirstLine; linePass < PassCount; linePass++)
       {
-        sink.AddShaders(GetPassIndex(5, instanced != 0, false, 0), sampleShader, lineGeometry,
-           instanced > 0 ? instanceVertex : defaultVertex, null, null);
+        sink.AddShaders(linePass, sampleShader, lineGeometry,
+           IsInstanced(linePass) ? instanceVertex : defaultVertex, null, null);
       }
     }
-    // 3 cull modes x 2 instancing x 2 wireframe = 12 combinations, each registering types 0 to 4,
-    // so indices 0..59 all get shaders. Only type 3 is also registered through AddPass.
-    for (int cullMode = -1; cullMode <= 1; cullMode++)
+    // 3 cull modes x 2 instancing x 2 wireframe = 12 combinations, each registering the five
+    // surface types, so every index below the line passes gets shaders. Only TransparentNoOrder is
+    // also registered through AddPass.
+    for (int cullMode = PassMinCullMode; cullMode <= PassMaxCullMode; cullMode++)
     {
       for (int instancedStep = 0; instancedStep < 2; instancedStep++)
       {
@@ -293,18 +319,22 @@
           bool wireframe = wireframeStep != 0;
           string vertexShader = instanced ? instanceVertex : defaultVertex;
 
-          sink.AddShaders(GetPassIndex(0, instanced, wireframe, cullMode), pixelShader, vertexShader, null, null, null);
-          sink.AddShaders(GetPassIndex(1, instanced, wireframe, cullMode), sampleShader, vertexShader, null, null, null);
-          sink.AddShaders(GetPassIndex(2, instanced, wireframe, cullMode), pixelShader, vertexShader, null, null, null);
-
-          int transparentPass = GetPassIndex(3, instanced, wireframe, cullMode);
+          sink.AddShaders(GetPassIndex(PassOpaquePixel, instanced, wireframe, cullMode), pixelShader,
+             vertexShader, null, null, null);
+          sink.AddShaders(GetPassIndex(PassOpaqueSample, instanced, wireframe, cullMode), sampleShader,
+             vertexShader, null, null, null);
+          sink.AddShaders(GetPassIndex(PassTransparentInOrder, instanced, wireframe, cullMode), pixelShader,
+             vertexShader, null, null, null);
+
+          int transparentPass = GetPassIndex(PassTransparentNoOrder, instanced, wireframe, cullMode);
 
           sink.AddPass(transparentPass);
           sink.AddShaders(transparentPass, transparentPixel, vertexShader, null, null, null);
           // Shadow passes take the shadow vertex shader variants; vertexShader is declared again
           // on the next iteration, so this swap does not carry over.
           vertexShader = instanced ? instanceShadowVertex : shadowVertex;
-          sink.AddShaders(GetPassIndex(4, instanced, wireframe, cullMode), shadowPixel, vertexShader, null, null, null);
+          sink.AddShaders(GetPassIndex(PassShadow, instanced, wireframe, cullMode), shadowPixel,
+             vertexShader, null, null, null);
         }
       }
     }
@@ -342,28 +372,31 @@
 
   public override FieldFlags GetView(int pass)
   {
-    // Depth test is always on. Type 3 is transparent without blending and type 2 transparent with
-    // alpha blending, while every other type, shadow and lines included, writes depth.
+    // Depth test is always on. Only the in-order transparent type blends; every type that is not
+    // transparent, shadow and lines included, writes depth.
     FieldFlags flags = FieldFlags.DepthTest;
-    int passType = GetPassType(pass);
     int cullMode = GetCullMode(pass);
 
     if (IsWireframe(pass))
     {
       flags |= FieldFlags.Wireframe;
     }
-    if (passType == 3)
-    {
-      flags |= FieldFlags.Transparent;
-    }
-    else if (passType == 2)
-    {
-      flags |= FieldFlags.Transparent | FieldFlags.AlphaBlend;
-    }
-    else
-    {
-      flags |= FieldFlags.DepthWrite;
-    }
+
+    switch (GetPassType(pass))
+    {
+      case PassTransparentInOrder:
+        flags |= FieldFlags.Transparent | FieldFlags.AlphaBlend;
+        break;
+
+      case PassTransparentNoOrder:
+        flags |= FieldFlags.Transparent;
+        break;
+
+      default:
+        flags |= FieldFlags.DepthWrite;
+        break;
+    }
+
     // Cull mode 0, which every line pass has, turns culling off, and 1 culls back faces; -1 adds
     // no cull flag and is the case DescribeSlot names CullFront.
     if (cullMode == 0)
@@ -393,8 +426,8 @@
 
   public override string DescribeSlot(int pass)
   {
-    // Only indices 0..61 are decoded; negative or larger values go to the base class.
-    if (pass < 0 || pass >= 62)
+    // Only indices below PassCount are decoded; negative or larger values go to the base class.
+    if (pass < 0 || pass >= PassCount)
     {
       return base.DescribeSlot(pass);
     }
@@ -403,23 +436,23 @@
 
     switch (GetPassType(pass))
     {
-      case 0:
+      case PassOpaquePixel:
         passName = "OpaquePixel";
         break;
 
-      case 1:
+      case PassOpaqueSample:
         passName = "OpaqueSample";
         break;
 
-      case 2:
+      case PassTransparentInOrder:
         passName = "TransparentInOrder";
         break;
 
-      case 3:
+      case PassTransparentNoOrder:
         passName = "TransparentNoOrder";
         break;
 
-      case 4:
+      case PassShadow:
         passName = "Shadow";
         break;
 
